Opening and saving projects can damage or lose data when something goes wrong partway. A failed Save As leaves the project pointing at the new file name even though nothing was written there. A failed save over an existing file can leave it half written. A project file with a missing or unreadable value fails with the wrong kind of error and leaves its temporary folder behind. Two embedded attachments with the same file name overwrite each other when the project is opened. Opening and saving should either succeed completely or leave everything as it was, and attachments should survive a save and reopen intact.

Today `SaveProject` first sets `project.Name` to the new file name and `project.LastModifiedBy` to the current user. Only then does it build the XML document, reading every embedded attachment with `File.ReadAllBytes`, and finally call `document.Save(project.Name)` straight onto the target file. Two things follow from that order. Take a Save As to `D:\p\new.xml` where one embedded attachment is locked by a viewer. `File.ReadAllBytes` throws, but the project is already called `D:\p\new.xml`. `IsDirty` is still true, and the next plain Save, which passes an empty file name, writes to the new path rather than the one the user last saved. Separately, if the disk fills or the process dies inside `document.Save`, the only good copy of an existing project file is now truncated.

The open path has its own problems. `OpenProject` validates the device element and then calls `FileHelper.CheckAndGetProjectTempPath()`, which probably creates a fresh folder. It then parses `created`, the protection type and each attachment type, and unpacks the embedded attachments into that folder. Any failure from there on simply propagates. The folder is never removed, because only `CloseProject` deletes a temporary folder and `Open` has not run yet. The exceptions also do not match the documented contract. The summary promises a `FormatException` for a file that is not a project, but several cases escape as something else. `Enum.Parse` throws `ArgumentException` for an unknown or empty protection or attachment type. A missing `Protection` element gives a null reference when `protection.GetAttribute` is called. An embedded attachment with an empty `path` turns into `Path.Combine(directory, "")`, and `File.WriteAllBytes` then fails on the directory itself.

The last problem is a real round-trip loss. On save, an embedded attachment is stored with `Path.GetFileName(attachment.Path)` only. Two attachments embedded from `C:\docs\manual.pdf` and `D:\old\manual.pdf` therefore both carry `path="manual.pdf"`. On open, both are written to the same attachments folder under that name. The second `File.WriteAllBytes` silently overwrites the first, and both `AttachmentInfo` objects end up pointing at the second file's content. The next save embeds that content twice, and the first attachment is gone for good.

For saving, the fix is to settle everything before touching project state. I compute the target path and the user name into locals, build the whole document with `lastModifiedBy` written from the local, and write the file. Only after the write has succeeded do I assign `project.Name` and `project.LastModifiedBy`, then clear `isNew` and `IsDirty` exactly as now. The `IsDirty` setter publishes `Project.ProjectIsClean` with `project.Name`, so the event still carries the new name on a successful Save As. If anything throws earlier, the project keeps its old name and author and stays dirty.

For writing, I save the document to a temporary file beside the target, named after the target plus a GUID and `.tmp`. When the target exists I swap it in with `File.Replace`, and otherwise with `File.Move`. Keeping the temporary file in the same directory keeps the replace on one volume. `File.Replace` also keeps the existing file's attributes and security, which a delete-and-move would not. A `finally` block removes the temporary file if anything is left over, using a delete that swallows `IOException` and `UnauthorizedAccessException`, so a cleanup failure never hides the real error. I considered keeping a `.bak` copy through the backup argument of `File.Replace`, but that would scatter extra files next to every project for no gain the atomic swap does not already give.

For opening, I move the part that builds the `Project` from the XML into a private static method that takes the root, protection and machine elements, the file path and the temp path. In `OpenProject` I call it inside a try. A catch turns `ArgumentException` into `FormatException`, keeping the message and the inner exception. A `finally` deletes the temporary folder whenever no project came back. That covers a `FormatException` from `DateTime.Parse` or `Convert.FromBase64String`, the converted `ArgumentException`, and IO errors while unpacking. IO errors still surface as they are, since they are not format problems. `Open` itself stays outside the try. Once it runs, `project` refers to the temp folder, and deleting the folder behind it would be worse than the present behaviour.

The missing `Protection` element joins the existing check. The condition becomes `deviceElement == null || protection == null`, which throws `FormatException(filePath)` before any DTM is started or any folder created, the same way a missing device does today. An embedded attachment whose stored path has no file name also throws `FormatException(filePath)` from inside the reader, so its folder is cleaned up too.

Against collisions, each embedded attachment is unpacked to a path nobody holds yet. If `manual.pdf` is taken, the next one becomes `manual (2).pdf`, then `manual (3).pdf`, and so on, built with an invariant format. The attachment's `Name` attribute is untouched, so the user still sees both as they were named. In the example above, the first attachment unpacks to `manual.pdf` and the second to `manual (2).pdf`. The next save stores `path="manual.pdf"` and `path="manual (2).pdf"`, and from then on the file round-trips without loss. The stored format does not change. The `path` attribute still holds a bare file name, and older files open as before. Files without duplicates unpack exactly where they did, assuming the temp folder is fresh, which it probably is.

I also decode the Base64 content before choosing the name and writing. A corrupt attachment then fails without creating an empty file first. That matters little now that the folder goes away anyway, but it keeps the attachments folder consistent while the loop runs.

Several comments become wrong and need mending. The comment in the attachment loop says the embedded copy is written back under its own file name, and that is no longer always true. The `OpenProject` summary should say that unreadable values also give `FormatException` and that a failed opening leaves no temporary folder. The `SaveProject` summary should say that the project takes the new name only once the file is written, and that an existing file is replaced only when the new one is complete. The class summary gets a word about unique names in the attachments folder.

Some edge cases. `File.Replace` on a read-only target throws `UnauthorizedAccessException`, where a direct `document.Save` would have thrown the same kind of error, so callers see nothing new. A relative `fileName` still ends up as `project.Name` unchanged. Only the write goes through `Path.GetFullPath`, which resolves against the same current directory that `document.Save` used. For a new project, `project.Name` lies in the temp folder and does not exist yet, so the first save goes through `File.Move`. Linked attachments are untouched.

The callers keep working unchanged. The actions still call `SaveProject(fileName, null)` and `SaveProject(string.Empty, null)`. `OpenProject` still returns true on success and throws the documented exception types. `CreateProject` and `CloseProject` are not involved.

A test should pin down the following. A failing Save As, forced with a locked embedded file, leaves `Project.Name`, `LastModifiedBy` and `IsDirty` as they were. Saving over an existing file leaves no `.tmp` file behind. Opening a file with `type="Bogus"` on its protection, or with no `Protection` element, throws `FormatException` and leaves no new temp folder. A file with two embedded `manual.pdf` attachments of different content opens to two distinct files with the right bytes, and survives a save and reopen.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Registered as IProjectService. Holds the one open project: a machine with one device whose
     /// DTM the FDT container runs. The project file is XML (see ProjectStorageService); embedded
-    /// attachments are kept in it and unpacked into the project's temporary folder on open.
+    /// attachments are kept in it and unpacked into the project's temporary folder on open, under
+    /// names that are unique in that folder.
     /// Publishes the Project.* topics with the project's file path.
     /// </summary>
     public class ProjectService : IProjectService
@@ -176,6 +177,9 @@
         /// file that is not a project or has no machine with a device, DTMNotInstalledException
         /// when no DTM supports its device type, DTMNotSupportedException for a device type that is
         /// no device DTM, and DTMStartException (see LastDTMError) when the DTM does not start.
+        /// FormatException is also thrown for values that cannot be read, such as an unknown
+        /// protection or attachment type or damaged attachment content; a project that fails to open
+        /// leaves no temporary folder behind.
         /// </summary>
         public bool OpenProject(string filePath)
         {
@@ -191,7 +195,7 @@
             XmlElement protection = (XmlElement)root.SelectSingleNode(ProjectStorageService.ELEMENT_PROTECTION);
             XmlElement machineElement = (XmlElement)root.SelectSingleNode(ELEMENT_MACHINE);
             XmlElement deviceElement = machineElement == null ? null : (XmlElement)machineElement.SelectSingleNode(ELEMENT_DEVICE);
-            if (deviceElement == null)
+            if (deviceElement == null || protection == null)
             {
                 throw new FormatException(filePath);
             }
@@ -215,6 +219,153 @@
             }
 
             string projectTempPath = FileHelper.CheckAndGetProjectTempPath();
+            Project openedProject = null;
+            try
+            {
+                openedProject = ReadProject(root, protection, machineElement, filePath, projectTempPath);
+            }
+            catch (ArgumentException e)
+            {
+                // An unknown protection or attachment type, or an unusable attachment path.
+                throw new FormatException(e.Message, e);
+            }
+            finally
+            {
+                if (openedProject == null)
+                {
+                    DeleteTempFolder(projectTempPath);
+                }
+            }
+
+            Open(openedProject, device, false);
+            Publish("Project.ProjectOpen");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the project to the file, or to its own file when fileName is empty, and publishes
+        /// "Project.ProjectIsClean". The options are not used. An existing file is replaced only
+        /// once the new one is written completely, and the project takes the new name and author
+        /// only then; a failed save leaves the project as it was.
+        /// </summary>
+        public void SaveProject(string fileName, object options)
+        {
+            string filePath = string.IsNullOrEmpty(fileName) ? project.Name : fileName;
+            string lastModifiedBy = System.Environment.UserName;
+
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = document.CreateElement(ProjectStorageService.ELEMENT_PROJECT);
+            document.AppendChild(root);
+            root.SetAttribute(ProjectStorageService.ATTRIBUTE_VERSION, ProjectStorageService.PROJECT_FILE_VERSION);
+            root.SetAttribute(ATTRIBUTE_CREATED, project.Created.ToString("o", CultureInfo.InvariantCulture));
+            root.SetAttribute(ATTRIBUTE_CREATED_TOOL, project.CreatedTool ?? string.Empty);
+            root.SetAttribute(ATTRIBUTE_CREATOR, project.Creator ?? string.Empty);
+            root.SetAttribute(ATTRIBUTE_LAST_MODIFIED_BY, lastModifiedBy);
+            root.SetAttribute(ATTRIBUTE_LANGUAGE, project.Language);
+            AddElement(root, ELEMENT_COMMENTS).InnerText = project.Comments ?? string.Empty;
+
+            XmlElement protection = AddElement(root, ProjectStorageService.ELEMENT_PROTECTION);
+            protection.SetAttribute(ProjectStorageService.ATTRIBUTE_TYPE, project.ProtectionType.ToString());
+            protection.SetAttribute(ProjectStorageService.ATTRIBUTE_HASH, project.ProtectionHash ?? string.Empty);
+
+            XmlElement machine = AddElement(root, ELEMENT_MACHINE);
+            machine.SetAttribute(ATTRIBUTE_NAME, project.Machine.Name);
+            foreach (ILogicalDevice logicalDevice in project.Machine.Devices)
+            {
+                XmlElement device = AddElement(machine, ELEMENT_DEVICE);
+                device.SetAttribute(ATTRIBUTE_TYPE_ID, ((DeviceBase)logicalDevice).DTMListItem.DTMDeviceTypeInfo.DeviceTypeInfo.Id);
+            }
+
+            foreach (AttachmentInfo attachment in project.Attachments)
+            {
+                // An embedded attachment whose copy was deleted is left out of the file.
+                if (attachment.AttachmentType == AttachmentType.Embedded && !File.Exists(attachment.Path))
+                {
+                    continue;
+                }
+                XmlElement element = AddElement(root, ELEMENT_ATTACHMENT);
+                element.SetAttribute(ATTRIBUTE_NAME, attachment.Name);
+                element.SetAttribute(ProjectStorageService.ATTRIBUTE_TYPE, attachment.AttachmentType.ToString());
+                element.SetAttribute(ATTRIBUTE_CONTENT_TYPE, attachment.ContentType ?? string.Empty);
+                if (attachment.AttachmentType == AttachmentType.Embedded)
+                {
+                    element.SetAttribute(ATTRIBUTE_PATH, Path.GetFileName(attachment.Path));
+                    element.InnerText = Convert.ToBase64String(File.ReadAllBytes(attachment.Path));
+                }
+                else
+                {
+                    element.SetAttribute(ATTRIBUTE_PATH, attachment.Path);
+                }
+            }
+
+            WriteProjectFile(document, filePath);
+            project.Name = filePath;
+            project.LastModifiedBy = lastModifiedBy;
+            isNew = false;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Closes the project: unregisters its device context, publishes "Project.ProjectClosed"
+        /// (with no path) and deletes the temporary folder. Without force a project with unsaved changes stays open
+        /// and false is returned.
+        /// </summary>
+        public bool CloseProject(bool force)
+        {
+            if (project == null)
+            {
+                return true;
+            }
+            if (!force && isDirty)
+            {
+                return false;
+            }
+            if (contextService.ContextExists(activeNode.ContextId))
+            {
+                contextService.UnRegisterContext(activeNode.ContextId);
+            }
+            activeNode.DTMListItem.StateChanged -= OnDtmStateChanged;
+            string projectTempPath = project.ProjectTempPath;
+            project = null;
+            activeNode = null;
+            isNew = false;
+            isDirty = false;
+            // Without a path the window title shows the program alone again.
+            workItem.EventTopics["Project.ProjectClosed"].Fire(this, new ProjectEventArgs(null), workItem, PublicationScope.Global);
+            if (Directory.Exists(projectTempPath))
+            {
+                Directory.Delete(projectTempPath, true);
+            }
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes the project the open one and registers its device's property context.
+        /// </summary>
+        private void Open(Project openedProject, LogicalDevice device, bool newProject)
+        {
+            ((Machine)openedProject.Machine).AddDevice(device);
+            project = openedProject;
+            activeNode = device;
+            isNew = newProject;
+            isDirty = false;
+            lastDTMError = null;
+            device.DTMListItem.StateChanged += OnDtmStateChanged;
+            // The DTM reads and reports properties through the application's "FDT" context.
+            IContext applicationContext = contextService.GetContext("FDT");
+            environment.FrameProperties = applicationContext == null ? null : applicationContext.GetPropertyProvider() as IPropertyCallback;
+            contextService.RegisterContext(device);
+        }
+
+        /// <summary>
+        /// Reads the project's header and attachments from the file's root element. Embedded
+        /// attachments are unpacked into the attachments folder of projectTempPath.
+        /// </summary>
+        private static Project ReadProject(XmlElement root, XmlElement protection, XmlElement machineElement, string filePath, string projectTempPath)
+        {
             Project openedProject = new Project(filePath, projectTempPath, new Machine(machineElement.GetAttribute(ATTRIBUTE_NAME)));
             openedProject.Created = DateTime.Parse(root.GetAttribute(ATTRIBUTE_CREATED), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             openedProject.CreatedTool = root.GetAttribute(ATTRIBUTE_CREATED_TOOL);
@@ -237,133 +388,20 @@
                 attachment.Path = element.GetAttribute(ATTRIBUTE_PATH);
                 if (attachment.AttachmentType == AttachmentType.Embedded)
                 {
-                    // The embedded copy is written back under its own file name.
-                    attachment.Path = Path.Combine(FileHelper.GetAttachmentsTempDirectory(projectTempPath), Path.GetFileName(attachment.Path));
-                    File.WriteAllBytes(attachment.Path, Convert.FromBase64String(element.InnerText));
+                    string attachmentFileName = Path.GetFileName(attachment.Path);
+                    if (string.IsNullOrEmpty(attachmentFileName))
+                    {
+                        throw new FormatException(filePath);
+                    }
+                    byte[] content = Convert.FromBase64String(element.InnerText);
+                    // The embedded copy is written back under its own file name, numbered when
+                    // another embedded attachment of the project already took that name.
+                    attachment.Path = GetUniqueFilePath(FileHelper.GetAttachmentsTempDirectory(projectTempPath), attachmentFileName);
+                    File.WriteAllBytes(attachment.Path, content);
                 }
                 openedProject.Attachments.Add(attachment);
             }
-
-            Open(openedProject, device, false);
-            Publish("Project.ProjectOpen");
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the project to the file, or to its own file when fileName is empty, and publishes
-        /// "Project.ProjectIsClean". The options are not used.
-        /// </summary>
-        public void SaveProject(string fileName, object options)
-        {
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                project.Name = fileName;
-            }
-            project.LastModifiedBy = System.Environment.UserName;
-
-            XmlDocument document = new XmlDocument();
-            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement root = document.CreateElement(ProjectStorageService.ELEMENT_PROJECT);
-            document.AppendChild(root);
-            root.SetAttribute(ProjectStorageService.ATTRIBUTE_VERSION, ProjectStorageService.PROJECT_FILE_VERSION);
-            root.SetAttribute(ATTRIBUTE_CREATED, project.Created.ToString("o", CultureInfo.InvariantCulture));
-            root.SetAttribute(ATTRIBUTE_CREATED_TOOL, project.CreatedTool ?? string.Empty);
-            root.SetAttribute(ATTRIBUTE_CREATOR, project.Creator ?? string.Empty);
-            root.SetAttribute(ATTRIBUTE_LAST_MODIFIED_BY, project.LastModifiedBy);
-            root.SetAttribute(ATTRIBUTE_LANGUAGE, project.Language);
-            AddElement(root, ELEMENT_COMMENTS).InnerText = project.Comments ?? string.Empty;
-
-            XmlElement protection = AddElement(root, ProjectStorageService.ELEMENT_PROTECTION);
-            protection.SetAttribute(ProjectStorageService.ATTRIBUTE_TYPE, project.ProtectionType.ToString());
-            protection.SetAttribute(ProjectStorageService.ATTRIBUTE_HASH, project.ProtectionHash ?? string.Empty);
-
-            XmlElement machine = AddElement(root, ELEMENT_MACHINE);
-            machine.SetAttribute(ATTRIBUTE_NAME, project.Machine.Name);
-            foreach (ILogicalDevice logicalDevice in project.Machine.Devices)
-            {
-                XmlElement device = AddElement(machine, ELEMENT_DEVICE);
-                device.SetAttribute(ATTRIBUTE_TYPE_ID, ((DeviceBase)logicalDevice).DTMListItem.DTMDeviceTypeInfo.DeviceTypeInfo.Id);
-            }
-
-            foreach (AttachmentInfo attachment in project.Attachments)
-            {
-                // An embedded attachment whose copy was deleted is left out of the file.
-                if (attachment.AttachmentType == AttachmentType.Embedded && !File.Exists(attachment.Path))
-                {
-                    continue;
-                }
-                XmlElement element = AddElement(root, ELEMENT_ATTACHMENT);
-                element.SetAttribute(ATTRIBUTE_NAME, attachment.Name);
-                element.SetAttribute(ProjectStorageService.ATTRIBUTE_TYPE, attachment.AttachmentType.ToString());
-                element.SetAttribute(ATTRIBUTE_CONTENT_TYPE, attachment.ContentType ?? string.Empty);
-                if (attachment.AttachmentType == AttachmentType.Embedded)
-                {
-                    element.SetAttribute(ATTRIBUTE_PATH, Path.GetFileName(attachment.Path));
-                    element.InnerText = Convert.ToBase64String(File.ReadAllBytes(attachment.Path));
-                }
-                else
-                {
-                    element.SetAttribute(ATTRIBUTE_PATH, attachment.Path);
-                }
-            }
-
-            document.Save(project.Name);
-            isNew = false;
-            IsDirty = false;
-        }
-
-        /// <summary>
-        /// Closes the project: unregisters its device context, publishes "Project.ProjectClosed"
-        /// (with no path) and deletes the temporary folder. Without force a project with unsaved changes stays open
-        /// and false is returned.
-        /// </summary>
-        public bool CloseProject(bool force)
-        {
-            if (project == null)
-            {
-                return true;
-            }
-            if (!force && isDirty)
-            {
-                return false;
-            }
-            if (contextService.ContextExists(activeNode.ContextId))
-            {
-                contextService.UnRegisterContext(activeNode.ContextId);
-            }
-            activeNode.DTMListItem.StateChanged -= OnDtmStateChanged;
-            string projectTempPath = project.ProjectTempPath;
-            project = null;
-            activeNode = null;
-            isNew = false;
-            isDirty = false;
-            // Without a path the window title shows the program alone again.
-            workItem.EventTopics["Project.ProjectClosed"].Fire(this, new ProjectEventArgs(null), workItem, PublicationScope.Global);
-            if (Directory.Exists(projectTempPath))
-            {
-                Directory.Delete(projectTempPath, true);
-            }
-            return true;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Makes the project the open one and registers its device's property context.
-        /// </summary>
-        private void Open(Project openedProject, LogicalDevice device, bool newProject)
-        {
-            ((Machine)openedProject.Machine).AddDevice(device);
-            project = openedProject;
-            activeNode = device;
-            isNew = newProject;
-            isDirty = false;
-            lastDTMError = null;
-            device.DTMListItem.StateChanged += OnDtmStateChanged;
-            // The DTM reads and reports properties through the application's "FDT" context.
-            IContext applicationContext = contextService.GetContext("FDT");
-            environment.FrameProperties = applicationContext == null ? null : applicationContext.GetPropertyProvider() as IPropertyCallback;
-            contextService.RegisterContext(device);
+            return openedProject;
         }
 
         /// <summary>
@@ -385,5 +423,88 @@
             parent.AppendChild(element);
             return element;
         }
+
+        /// <summary>
+        /// Saves the document beside filePath first and puts it in place only once it is written
+        /// completely, so an existing project file is never left half written.
+        /// </summary>
+        private static void WriteProjectFile(XmlDocument document, string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                document.Save(tempFile);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                TryDeleteFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets a path in directory for fileName that no file has yet: fileName itself, otherwise
+        /// "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private static string GetUniqueFilePath(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, number, extension));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder of a project that could not be opened. A failure here must
+        /// not hide the error that made the opening fail.
+        /// </summary>
+        private static void DeleteTempFolder(string projectTempPath)
+        {
+            try
+            {
+                if (Directory.Exists(projectTempPath))
+                {
+                    Directory.Delete(projectTempPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file of a save. A failure here must not hide the error of the save.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
